The animation and dungeon-view tests repeat their own setup and read the view piecemeal. Both texture-sequence tests build and start a sequence the same way, each with the 6 game frames per picture written out again. The point-of-view test calls `UpdateData` three times and each time checks a different, hand-picked subset of slots. That hides what a map diff leaves alone: after the diffs nobody checks the front, right or far walls. Each read of the view should be checked against the same full set of slots, and the shared setup should live in one place.

Two tests in this class exercise `UiTextureSequence`. Both build the sequence from a `QuarizaAnimationData` with the literal 6 as the game frames per picture, call `Initialize`, and only then start checking. The first test explains the timing in a comment: 60 game frames a second and 6 game frames per picture make a 0.1 s step. The second test uses the same 0.1 s step in its own comment but never says where it comes from. If the step ever changed, both the literal and both sets of timings would have to change together, and nothing ties them together.

The point-of-view test has a different kind of repetition. It reads the view three times, each time by calling `pov.UpdateData(map, position)` and then building an inline array from chosen slots. The first read checks five values: FlatWalls[14], FlatItems[14], SideWalls[10], SideWalls[11] and FlatWalls[11]. These come to { 3, 1, 4, 6, 7 }. The second read, after the diffs, checks only FlatItems[14] and SideWalls[10] as { 9, 0 }, with DrawDecoOverlay checked on its own against 128. The third read, after `MapDiffs_ResetAll`, checks FlatItems[14], SideWalls[10] and the overlay as { 1, 4, 0 }. Each block picks its own subset, so the test shows what the diffs change but never what they must leave alone. A wall-item diff that also wiped the front wall, or an invisible-wall diff on the north side that also cleared the right wall, would pass today.

For the sequences I want one small helper that takes the animation data and the repeat flag, builds the sequence with the shared game-frames-per-picture value, initializes it and returns it. The value becomes a named constant, and the comment about 60 game frames and 0.1 s moves onto the constant, where it describes both tests. I keep the helper's parameter as the whole `QuarizaAnimationData` and do not take its fields apart. Each test still says in its own line which animation it runs, with the name, numbers and frame list exactly as now. I would rather not attach meaning to the anonymous integer arguments in a shared signature. The timing comments in the test bodies ("0.05 s is under one step", "one 0.1 s step") stay true and stay in place.

For the view I want one helper that refreshes the view and returns a fixed snapshot in a documented order. The order is the front wall, its decoration, the left side wall, the right side wall, the wall of the tile ahead, and the floor overlay cast to byte. That is the old five-slot array plus the overlay, built from the same indexing the test already uses, including the existing `(byte)pov.DrawDecoOverlay` cast from the last block. Each read then compares a whole expected array against the snapshot, so every read checks the same six things.

I considered a narrower refactor: keep each block's own subset and only fold `UpdateData` into a helper. That removes the repeated call but keeps the real weakness, which is that the middle read cannot catch a diff reaching slots it should not. A helper returning a named structure is also possible. For six bytes, though, a byte array compared with `Assert.Equal` matches how the test already asserts, and xUnit prints both arrays on a mismatch, which is enough to see which slot moved.

With the snapshot, the first read expects { 3, 1, 4, 6, 7, 0 }. The five wall values are today's, and the extra 0 is the overlay before any floor item is in view. That follows the reset comment, which says clearing the diffs drops the overlay to 0, meaning 0 is the no-item state. After the diffs the expected snapshot is { 3, 9, 0, 6, 7, 128 }. The decoration becomes 9 and the left wall becomes 0 as today, and the overlay 128 is today's value. The front wall 3, the right wall 6 and the far wall 7 now must survive the wall-item and invisible-wall diffs. This is the part the test gains. I keep `Assert.Equal(128, pov.DrawDecoOverlay)` beside the snapshot, because the snapshot only sees the overlay through a byte cast and the separate check still pins the full value. `Assert.DoesNotContain((byte)50, pov.FloorItems)` stays exactly as it is, since floor items sit outside the snapshot.

The reset read gets simpler and stronger. I keep the first snapshot in a local and require that the view after `MapDiffs_ResetAll` equals it. Since the first snapshot is already asserted to be { 3, 1, 4, 6, 7, 0 }, this checks the three values the old block checked, decoration 1, left wall 4 and overlay 0, and also the front, right and far walls. The helper builds a new array on each call, so the stored first snapshot cannot be changed by later reads. I reword the reset comment to say the view returns to exactly what was first read.

The comment above the first read needs a small update. It still explains why slots 14, 10 and 11 hold what they do when facing east, and it should add that no floor item is in view yet, so the overlay is 0. The new comment before the post-diff read says which values change and which stay.

Nothing outside the test class depends on these members. The helpers are private and static, and the constructor that registers the user interface before each test is untouched. No new import is needed: `QuarizaAnimationData`, `UiTextureSequence`, `UiDungeonPOV`, `QuarizaMap` and `MapPoint` are all already in scope through the existing usings.

What the tests should pin down after this is the same as before, plus more. The frame timings in the sequence tests keep every assertion and every delta. The view test now claims that each diff changes only its own slot. A future change to how wall items or invisible walls are applied, that spills into a neighbouring slot, would show up as a mismatched position in a six-byte array, not pass unnoticed.

@@ -25,12 +25,30 @@
 			CoreBusServices.Register(new UserInterface(new InputManager()), true);
 		}
 
+		// At 60 game frames a second, 6 game frames per picture make each step 0.1 s.
+		private const int GameFramesPerPicture = 6;
+
+		private static UiTextureSequence StartSequence(QuarizaAnimationData animation, bool repeats)
+		{
+			var sequence = new UiTextureSequence(animation, GameFramesPerPicture, repeats);
+			sequence.Initialize();
+			return sequence;
+		}
+
+		// Reads the party's view afresh and returns, in this order: the front wall and its
+		// decoration, the left and right side walls, the wall facing the party on the tile ahead,
+		// and the floor overlay. Comparing the whole set shows both what a map diff changes and
+		// what it leaves alone.
+		private static byte[] ReadView(UiDungeonPOV pov, QuarizaMap map, MapPoint position)
+		{
+			pov.UpdateData(map, position);
+			return new[] { pov.FlatWalls[14], pov.FlatItems[14], pov.SideWalls[10], pov.SideWalls[11], pov.FlatWalls[11], (byte)pov.DrawDecoOverlay };
+		}
+
 		[Fact]
 		public void TextureSequenceStepsEveryGameFramesPerFrameFromStartAndLoops()
 		{
-			// At 60 game frames a second, 6 game frames per picture make each step 0.1 s.
-			var sequence = new UiTextureSequence(new QuarizaAnimationData("anim", 1, 0, 0, new ushort[] { 0, 1, 2 }), 6, true);
-			sequence.Initialize();
+			var sequence = StartSequence(new QuarizaAnimationData("anim", 1, 0, 0, new ushort[] { 0, 1, 2 }), true);
 			Assert.Equal(1, sequence.FrameIndex);
 
 			// 0.05 s is under one step, so the index stays; adding 0.06 s makes 0.11 s and moves
@@ -47,8 +65,7 @@
 		[Fact]
 		public void TextureSequenceThatDoesNotRepeatGoesAfterItsLastFrame()
 		{
-			var particle = new UiTextureSequence(new QuarizaAnimationData("effect", 0, 0, 0, new ushort[] { 0, 1 }), 6, false);
-			particle.Initialize();
+			var particle = StartSequence(new QuarizaAnimationData("effect", 0, 0, 0, new ushort[] { 0, 1 }), false);
 
 			// 0.15 s passes one 0.1 s step; 0.1 s more runs past the second and last frame, so the
 			// sequence disposes itself instead of looping.
@@ -69,11 +86,11 @@
 			var position = new MapPoint(5, 5, 0, EDirection4.East);
 			var pov = new UiDungeonPOV(184, 116, 184, 116, false);
 
-			pov.UpdateData(map, position);
 			// Facing east, the front wall and its decoration come from the east side, north is the
 			// left side wall, south is the right, and slot 11 holds the east wall of the tile
-			// ahead at (6, 5).
-			Assert.Equal(new byte[] { 3, 1, 4, 6, 7 }, new[] { pov.FlatWalls[14], pov.FlatItems[14], pov.SideWalls[10], pov.SideWalls[11], pov.FlatWalls[11] });
+			// ahead at (6, 5). No floor item is in view yet, so the overlay is 0.
+			byte[] firstView = ReadView(pov, map, position);
+			Assert.Equal(new byte[] { 3, 1, 4, 6, 7, 0 }, firstView);
 
 			pov.MapDiffs_AddWallItems(new MapDiff(5, 5, (byte)EDirection4.East, 9), position);
 			// Adding 5 to a direction addresses the invisible wall on that side, which clears the
@@ -82,16 +99,16 @@
 			pov.MapDiffs_AddFloorItems(new MapDiff(5, 5, 4, 128), position);
 			// Tile (1, 1) is outside the view, so item 50 must not appear.
 			pov.MapDiffs_AddFloorItems(new MapDiff(1, 1, 4, 50), position);
-			pov.UpdateData(map, position);
-			Assert.Equal(new byte[] { 9, 0 }, new[] { pov.FlatItems[14], pov.SideWalls[10] });
+			// Only the decoration, the left wall and the overlay change; the front, right and far
+			// walls stay as the map has them.
+			Assert.Equal(new byte[] { 3, 9, 0, 6, 7, 128 }, ReadView(pov, map, position));
 			Assert.Equal(128, pov.DrawDecoOverlay);
 			Assert.DoesNotContain((byte)50, pov.FloorItems);
 
-			// Clearing the diffs brings back the map's own decoration and wall and drops the floor
-			// overlay to 0.
+			// Clearing the diffs brings back the view exactly as first read: the map's own
+			// decoration and wall, and a floor overlay of 0.
 			pov.MapDiffs_ResetAll();
-			pov.UpdateData(map, position);
-			Assert.Equal(new byte[] { 1, 4, 0 }, new[] { pov.FlatItems[14], pov.SideWalls[10], (byte)pov.DrawDecoOverlay });
+			Assert.Equal(firstView, ReadView(pov, map, position));
 		}
 	}
 }
